An ImageFormat describes a readout window whose skip factor, width and height can all be changed after it has been created. When that happens, its covered share of the sensor and its centred offset stay at the values from creation, so the object contradicts itself. Anything that shows the field of view beside the pixel size, or positions the window, then works from outdated numbers.

FactorX, FactorY, X and Y should always match the window's current size and skip factor. A format that is never altered must report exactly what it reports today.

The constructor takes the maximum sensor size, the window size and the skip factor, stores them, and then works out FactorX, FactorY, X and Y once. Those four have private setters, so nothing outside the class can refresh them. Their inputs, however, stay open: SkipFactor is a public field, and WidthInPixels and HeightInPixels have public setters. The comment on SkipFactor even records that the derived values keep what the constructor computed. That is an accurate description of an awkward contract, and I would rather remove the awkwardness than keep documenting it.

A concrete case shows it. On a 2592 x 1944 sensor, a 648 x 486 window with skip 2 covers 1296 x 972 sensor pixels. The constructor sets FactorX and FactorY to 0.5, X to 648 and Y to 486. If a caller then sets SkipFactor to 1, the window covers only 648 x 486 sensor pixels, yet the present code still reports 0.5, 0.5, 648 and 486. Once the values follow the inputs, the same object reports 0.25 for both factors, 972 for X and 728 for Y.

Resizing has the same flaw. Take the window with skip 1 from the start, so that FactorX is 0.25 and X is 972, and set WidthInPixels to 1296. Today both numbers stay put, although the window is now half the sensor wide. Afterwards FactorX reads 0.5 and X reads 648, while FactorY stays at 0.25 because the height has not moved.

This matters to callers because the two kinds of value are used side by side. SimplifiedImageFormats multiplies FactorX and FactorY by the maximum field of view to print millimetres, and its description also prints WidthInPixels and HeightInPixels. After a resize that text would pair new pixels with old millimetres. Whether any caller alters a format after building it still has to be checked, but the public setters invite it and nothing warns the caller at that point.

The simplest cure is to stop storing the derived numbers. The class already keeps maxWidth and maxHeight in readonly fields, so everything the formulas need is at hand whenever a property is read. I make FactorX, FactorY, X and Y read-only properties that calculate from the current state, and the constructor is left with plain assignments. With no second copy of the answer, there is nothing that can fall out of step.

The other route is to recalculate whenever an input changes. That needs logic in the setters of WidthInPixels and HeightInPixels, and it needs SkipFactor to become a property. Turning a public field into a property breaks any caller that passes it by reference and changes the binary interface. Calculating on read lets SkipFactor stay the field it is. The cost is a multiplication and a division per read, which is negligible for values of this kind.

Both offsets share one formula and both factors share another, so I put each in a small private helper that takes the sensor size and the window size along one axis. The arithmetic keeps its order. The offset is still the maximum minus skip times size, divided by two as integers, and the factor is still skip times size as doubles, divided by the maximum as a double. An unaltered format therefore gets the same results as before, including the truncation when the leftover pixels are an odd number.

The vertical offset has an extra rule that must survive intact. Today the constructor lowers Y by one when Y % 2 equals 1. A height of 486 with skip 1 on 1944 gives 729, which becomes 728. In C# the remainder of a negative odd number is -1, so a window taller than the sensor can keep a negative odd Y. I keep exactly that condition in the getter of Y, and the comment now says that positive odd values are lowered, because that is what the test really does. X has no such rule and gains none.

I do not add clamping or rejection for windows that exceed the sensor. The constructor accepts them now and yields a negative offset and a factor above 1, and the new getters do the same. With live values a later resize can also reach that state, but the reported numbers then describe the oversized window truthfully. Choosing a policy for it is a separate question.

Floating point needs a little care. The factors are stored as doubles at present, which fixes their precision before anyone reads them. A value calculated inside a getter may be carried at higher precision by some runtimes, and the field-of-view text probably depends on whether the two factors are equal. An explicit cast to double around the whole quotient settles the precision again, so equal shares keep comparing as equal. It looks redundant, so the helper's comment says why it is there.

Two comments become false and have to change with the code. The header says the constructor derives everything once, and the SkipFactor summary says later changes affect only ZoomFactor. Both should state the new rule, while keeping the point that ZoomFactor depends on the skip factor alone. The worked example from the constructor still helps a reader, so it moves to the helpers where the formulas now live. The getters keep their public names and types, so code that reads them compiles as it does today.

A test should first pin the unaltered case: 2592 x 1944 with 648 x 486 and skip 2 gives 0.5, 0.5, 648 and 486. It should then change SkipFactor to 1 on that same object and expect 0.25, 0.25, 972 and 728, which covers the even rule as well. A width change to 1296 should move FactorX and X only, and a height change should move FactorY and Y only. One oversized height with a negative odd offset is worth including, so that nobody later tidies the remainder check into something subtly different.

@@ -1,7 +1,7 @@
 /*
  * Describes one sensor readout window: its size in pixels, a skip factor, the share of the full
- * sensor it covers and its centred offset. The constructor derives all of these once from the
- * maximum sensor size, and GetImageFormats builds six preset windows from that maximum. The static
+ * sensor it covers and its centred offset. Share and offset always follow the current size and
+ * skip factor, and GetImageFormats builds six preset windows from the maximum sensor size. The static
  * ToString renders a list of them as a text table.
  */
 using System;
@@ -16,25 +16,60 @@
         private readonly int maxWidth;
         private readonly int maxHeight;
         /// <summary>
-        /// Changing this after construction alters only ZoomFactor; FactorX, FactorY, X and Y keep
-        /// the values computed in the constructor, as they also do when WidthInPixels or
-        /// HeightInPixels are set.
+        /// Changing this, WidthInPixels or HeightInPixels after construction takes effect on the
+        /// next read of FactorX, FactorY, X and Y; ZoomFactor depends on this field alone.
         /// </summary>
         public int SkipFactor;
 
         public bool IsSelectable { get; private set; }
 
-        public int X { get; private set; }
+        /// <summary>
+        /// Left edge, in sensor pixels, that centres the current window on the sensor.
+        /// </summary>
+        public int X
+        {
+            get
+            {
+                return this.GetCentredOffset(this.maxWidth, this.WidthInPixels);
+            }
+        }
 
-        public int Y { get; private set; }
+        /// <summary>
+        /// Top edge, in sensor pixels, that centres the current window on the sensor.
+        /// </summary>
+        public int Y
+        {
+            get
+            {
+                int centred = this.GetCentredOffset(this.maxHeight, this.HeightInPixels);
+                // Positive odd values are lowered to the even one before; for example height 486
+                // with skip 1 on 1944 gives (1944 - 486) / 2 = 729, which becomes 728.
+                return centred % 2 == 1 ? centred - 1 : centred;
+            }
+        }
 
         public int WidthInPixels { get; set; }
 
         public int HeightInPixels { get; set; }
 
-        public double FactorX { get; private set; }
+        /// <summary>
+        /// Share of the sensor width that the current window covers; FactorY is the same for the height.
+        /// </summary>
+        public double FactorX
+        {
+            get
+            {
+                return this.GetCoveredShare(this.maxWidth, this.WidthInPixels);
+            }
+        }
 
-        public double FactorY { get; private set; }
+        public double FactorY
+        {
+            get
+            {
+                return this.GetCoveredShare(this.maxHeight, this.HeightInPixels);
+            }
+        }
 
         public string FractionFieldOfView
         {
@@ -68,19 +103,6 @@
             this.WidthInPixels = widthInPixels;
             this.HeightInPixels = heightInPixels;
             this.SkipFactor = skipFactor;
-            // Example with a 2592 x 1944 sensor, a 648 x 486 window and skip 2: the window covers
-            // 1296 x 972 sensor pixels, FactorX is 0.5 and X is (2592 - 1296) / 2 = 648.
-            this.FactorX = (double)this.SkipFactor * (double)this.WidthInPixels / (double)maxWidth;
-            this.FactorY = (double)this.SkipFactor * (double)this.HeightInPixels / (double)maxHeight;
-            int coveredWidth = this.SkipFactor * this.WidthInPixels;
-            int coveredHeight = this.SkipFactor * this.HeightInPixels;
-            this.X = (maxWidth - coveredWidth) / 2;
-            this.Y = (maxHeight - coveredHeight) / 2;
-            // Y is forced even by rounding odd values down; for example height 486 with skip 1 on
-            // 1944 gives (1944 - 486) / 2 = 729, which becomes 728.
-            if (this.Y % 2 != 1)
-                return;
-            --this.Y;
         }
 
         public override string ToString()
@@ -97,6 +119,25 @@
                 stringBuilder.AppendLine(imageFormat.ToString());
             stringBuilder.Append("-----+-----+------------+----+----+------+");
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Example with a sensor size of 2592, a window size of 648 and skip 2: the window covers
+        /// 1296 sensor pixels and the offset is (2592 - 1296) / 2 = 648.
+        /// </summary>
+        private int GetCentredOffset(int maxSize, int sizeInPixels)
+        {
+            int coveredPixels = this.SkipFactor * sizeInPixels;
+            return (maxSize - coveredPixels) / 2;
+        }
+
+        /// <summary>
+        /// The same example gives 1296 / 2592 = 0.5. The outer cast fixes the result to double
+        /// precision, so that equal shares of width and height also compare as equal.
+        /// </summary>
+        private double GetCoveredShare(int maxSize, int sizeInPixels)
+        {
+            return (double)((double)this.SkipFactor * (double)sizeInPixels / (double)maxSize);
         }
 
         /// <summary>
